The job price totals dialog lets the user reset spreading and enforcement, but the figures on screen stay as they were read when the dialog opened. After a reset the user is looking at totals the job may no longer have, and has to close and reopen the dialog to see the result. We want the dialog to show the job's current figures right after a reset. It should also show which figures moved since it was opened, with the old and new value of each, so the effect can be judged before leaving. Opening the dialog should look as it does today.

The dialog reads the job exactly once. The Load handler asks for the final total, passes it through GetVatValues, and writes seven values into seven numeric boxes. The reset handler ends by calling WriteEnforcementPropertyToCCSObjectForAll on the job and then only keeps the form alive. Nothing in it touches a box, and the comment at the top of the file says so outright: the figures on screen stay as loaded.

That is awkward because the reset exists to change these very amounts. Take a job whose enforcement is 25 when the dialog opens, and suppose the reset brings it to 0. Under the present lines TXT_TotalEnforcement gets 25 in Load and still holds 25 after the click. The user sees no sign that anything happened, and the numbers on display probably contradict the job.

The cause is structural. Reading the job and filling the boxes are fused in an event handler, so the reset code has nothing convenient to call. I could have the reset handler invoke the Load handler by hand, but that would overwrite the old values at the moment they become interesting, and it would set NumberDigit on every box again for no gain. I prefer to separate the steps: ReadFigures returns the seven amounts, ShowFigures puts them in the boxes, and Load is left with the decimal count and the first reading.

The seven amounts need a holder so that two readings can exist side by side. A small private class, JobFigures, with one named double per box does that. An array indexed by position would be shorter, but it would let the enforcement and the discount be swapped without anyone noticing. Because the fields are plain doubles, the first reading is a copy: whatever Module1.ldi yields for the stored totals is taken at that moment and does not move when the job does later.

Refreshing alone would answer half of the need. Once the boxes are overwritten, the user has to remember the earlier amounts to know what the reset did. So the dialog keeps the first reading in m_OpeningFigures and, after a reset, lists each figure that differs, with its caption, its old value and its new value. With the example above, the box receives 0 and the list gains a row reading 25.00 and then an arrow and 0.00, in a culture that writes decimals with a point.

I compare against the opening figures and not against the reading just before the click. If the user presses the button twice, the second reset most likely changes nothing, and comparing with the previous reading would then empty the list and hide the effect of the first press. Measured from the opening, the enforcement row still goes from 25.00 to 0.00 after the second click, which is what someone deciding whether to accept the result wants to see.

The comparison has to work at the precision the user sees. Job totals are doubles, so a recalculation can leave a tiny residue. Both values are therefore rounded to m_iNbDec decimals, which the constructor sets to 2, before they are compared and printed. A total that goes from 99.996 to 100.004 rounds to 100 on both sides and gets no row, while one that goes from 1210 to 1185 gives 1,210.00 and 1,185.00 under an English culture. Without the rounding the first case would produce a row with the same text twice, which would only puzzle people.

The captions in the list come from the labels beside the boxes, read at the time of the reset. They should already be translated by then, so the rows speak the user's language without new resource entries. For the same reason the list has no column headings: headings would need texts that the translation resource probably lacks, and an arrow before the new value says enough. The pairing of labels with boxes deserves a look on screen, because a wrong pair would put the right numbers under the wrong name.

One detail in the VAT call matters once it can run more than once. GetVatValues takes m_dDiscount by reference, and that is a field, whereas the other reference arguments are locals that begin at zero, false or an empty string. On the first call the field is still zero. On a second call it would carry the result of the first one in. Whether GetVatValues ever looks at the incoming value has to be checked in the job class, but setting the field to zero before each call makes every reading start from the same state and costs nothing.

The meaning of the previous total after a reset needs a decision. TotalPriceIncludingVAT is read from the job like the rest, so if the reset changes it, the box follows. Freezing that box would make the dialog show something different from what it would show if it were closed and opened again, and I want those two views to agree. Nothing is lost, since the old amount then appears in the list.

The refresh comes after WriteEnforcementPropertyToCCSObjectForAll, as the last real step of the handler. Reading earlier could catch the job before the values have been pushed to all its objects. If an earlier step throws, the refresh is not reached and the boxes keep their earlier values, just as they do now. I leave that behaviour alone, because how a failed reset should be presented is a separate question.

The list starts hidden and becomes visible only when it holds at least one row, so opening the dialog looks as before and a reset that changes nothing leaves no empty frame behind. It is small, so when many figures move at once the user scrolls; that seems better than enlarging the form for everyone. Its position and column widths are fixed in the designer section alongside the other controls, and it is worth checking there with long translated captions, since a caption wider than its column is cut short.

Callers should notice nothing. The job opens this dialog on itself, passing its manager and its own instance within a using block, and the constructor keeps that shape. The job's members are called as before, only once more after each reset, so those reads have to be harmless to repeat. They probably are, since they look like pure queries, but GetVatValues and TotalCalculatedIncludingVat are the two I would confirm.

A test should pin down four things. On opening, the seven boxes get the same values as today and the list is hidden. After a reset that alters the enforcement, the boxes match a fresh reading and the list has exactly the figures that changed, each with the opening value first. A second reset keeps the comparison with the opening values. And a change smaller than the two decimals, such as 99.996 to 100.004, adds no row.

@@ -3,8 +3,9 @@
  * the enforcement, the discount, the adjustment, the final total and the total without VAT. It
  * also lets the user reset the job's spreading and enforcement. The constructor stores the manager
  * and job, builds the controls and translates their captions. The Load handler then reads each
- * figure from the job into disabled numeric boxes. The reset handler changes the job but does not
- * re-run the Load logic, so the figures on screen stay as loaded.
+ * figure from the job into disabled numeric boxes and keeps that first reading. The reset handler
+ * changes the job, reads the figures again, refreshes the boxes and lists each figure that now
+ * differs from the first reading, with its old and new value.
  */
 using Kernel.dotnet.Translation;
 using System;
@@ -26,10 +27,31 @@
 
         private System.Windows.Forms.ToolTip toolTip1;
         /// <summary>
-        /// Receives the discount from GetVatValues by reference in Load and is not read anywhere
-        /// else in this class.
+        /// Receives the discount from GetVatValues by reference in ReadFigures and is not read
+        /// anywhere else in this class.
         /// </summary>
         private double m_dDiscount;
+
+        /// <summary>
+        /// One reading of the job's amounts, with one field per numeric box. The values are copies,
+        /// so a reading does not follow later changes of the job.
+        /// </summary>
+        private sealed class JobFigures
+        {
+            public double PreviousTotal;
+            public double CalculatedTotal;
+            public double Enforcement;
+            public double FinalTotal;
+            public double DiscountAmount;
+            public double AdjustmentAmount;
+            public double TotalWithoutVat;
+        }
+
+        /// <summary>
+        /// The figures read when the dialog opened. Every reset is compared with them, so a second
+        /// reset does not hide what the first one changed.
+        /// </summary>
+        private JobFigures m_OpeningFigures;
         private MelneRen.CcsNumericTextBox TXT_PrviousTotalPrice;
         private MelneRen.CcsNumericTextBox TXT_AdjustmentAmount;
         private MelneRen.CcsNumericTextBox TXT_DiscountAmount;
@@ -50,6 +72,14 @@
         private System.Windows.Forms.Panel PNL_JobInfo;
 
         /// <summary>
+        /// Figures changed since the dialog opened; hidden until a reset changes at least one.
+        /// </summary>
+        private System.Windows.Forms.ListView LST_Changes;
+        private System.Windows.Forms.ColumnHeader COL_ChangeCaption;
+        private System.Windows.Forms.ColumnHeader COL_ChangeBefore;
+        private System.Windows.Forms.ColumnHeader COL_ChangeAfter;
+
+        /// <summary>
         /// Boutton utilise pour la gestion des enforcements
         /// </summary>
         private System.Windows.Forms.Button BTN_Reset;
@@ -71,7 +101,19 @@
         /// Shows the job's totals: the total with VAT as it was enforced, the calculated totals, the
         /// enforcement, the discount and the total without VAT.
         /// </summary>
-        private unsafe void Dlg_WF_SpreadCheckJobEnforcement_Load(object sender, EventArgs e)
+        private void Dlg_WF_SpreadCheckJobEnforcement_Load(object sender, EventArgs e)
+        {
+            // Applies m_iNbDec to all seven numeric boxes before any value is set.
+            foreach (MelneRen.CcsNumericTextBox box in new[] { TXT_PrviousTotalPrice, TXT_AdjustmentAmount, TXT_DiscountAmount, TXT_TotalPrice, TXT_TotalEnforcement, TXT_TotalDiscounted, TXT_FinalTotalPrice })
+                box.NumberDigit = m_iNbDec;
+            m_OpeningFigures = ReadFigures();
+            ShowFigures(m_OpeningFigures);
+        }
+
+        /// <summary>
+        /// Reads the seven amounts from the job as it stands now, without touching the controls.
+        /// </summary>
+        private unsafe JobFigures ReadFigures()
         {
             double discountAmount = 0, vat = 0, vatAmount = 0;
             bool discountExist = false, multiVat = false, vatExist = false;
@@ -79,25 +121,76 @@
             // The final total is read once, so GetVatValues and TXT_FinalTotalPrice both work from
             // the same value.
             double total = m_CurrentJob.GetTotalFinalPrice();
+            // The field keeps the result of the preceding reading, so it is cleared to give every
+            // call the same starting values.
+            m_dDiscount = 0;
             // Only m_dDiscount and discountAmount are used after this call; the other reference
             // locals only satisfy the signature.
             m_CurrentJob.GetVatValues(total, ref m_dDiscount, ref discountAmount, ref discountExist, ref vat, ref vatAmount, ref multiVat, ref vatLabel, ref vatExist, false);
-            // Applies m_iNbDec to all seven numeric boxes before any value is set.
-            foreach (MelneRen.CcsNumericTextBox box in new[] { TXT_PrviousTotalPrice, TXT_AdjustmentAmount, TXT_DiscountAmount, TXT_TotalPrice, TXT_TotalEnforcement, TXT_TotalDiscounted, TXT_FinalTotalPrice })
-                box.NumberDigit = m_iNbDec;
-            // The stored VAT-inclusive total goes through Module1.ldi before display, as does the
-            // total without VAT below.
-            TXT_PrviousTotalPrice.SetNumericValue(Module1.ldi(m_CurrentJob.TotalPriceIncludingVAT));
-            TXT_TotalPrice.SetNumericValue(m_CurrentJob.TotalCalculatedIncludingVat());
-            TXT_TotalEnforcement.SetNumericValue(m_CurrentJob.TotalEnforcement());
-            TXT_FinalTotalPrice.SetNumericValue(total);
-            TXT_DiscountAmount.SetNumericValue(discountAmount);
-            TXT_AdjustmentAmount.SetNumericValue(m_CurrentJob.GetAdjustmentAmount());
-            TXT_TotalDiscounted.SetNumericValue(Module1.ldi(m_CurrentJob.TotalPriceWithoutVAT));
-        }
-
-        /// <summary>
-        /// Reset les enforcements et le spreading du job
+            return new JobFigures
+            {
+                // The stored VAT-inclusive total goes through Module1.ldi, as does the total
+                // without VAT below.
+                PreviousTotal = Module1.ldi(m_CurrentJob.TotalPriceIncludingVAT),
+                CalculatedTotal = m_CurrentJob.TotalCalculatedIncludingVat(),
+                Enforcement = m_CurrentJob.TotalEnforcement(),
+                FinalTotal = total,
+                DiscountAmount = discountAmount,
+                AdjustmentAmount = m_CurrentJob.GetAdjustmentAmount(),
+                TotalWithoutVat = Module1.ldi(m_CurrentJob.TotalPriceWithoutVAT)
+            };
+        }
+
+        /// <summary>
+        /// Writes one reading of the job into the numeric boxes.
+        /// </summary>
+        private void ShowFigures(JobFigures figures)
+        {
+            TXT_PrviousTotalPrice.SetNumericValue(figures.PreviousTotal);
+            TXT_TotalPrice.SetNumericValue(figures.CalculatedTotal);
+            TXT_TotalEnforcement.SetNumericValue(figures.Enforcement);
+            TXT_FinalTotalPrice.SetNumericValue(figures.FinalTotal);
+            TXT_DiscountAmount.SetNumericValue(figures.DiscountAmount);
+            TXT_AdjustmentAmount.SetNumericValue(figures.AdjustmentAmount);
+            TXT_TotalDiscounted.SetNumericValue(figures.TotalWithoutVat);
+        }
+
+        /// <summary>
+        /// Lists the figures that differ from the ones read when the dialog opened, and hides the
+        /// list when there are none.
+        /// </summary>
+        private void ShowChanges(JobFigures current)
+        {
+            LST_Changes.BeginUpdate();
+            LST_Changes.Items.Clear();
+            AddChange(LBL_PrviousTotalSalePrice, m_OpeningFigures.PreviousTotal, current.PreviousTotal);
+            AddChange(LBL_TotalSalePrice, m_OpeningFigures.CalculatedTotal, current.CalculatedTotal);
+            AddChange(LBL_Enforcement, m_OpeningFigures.Enforcement, current.Enforcement);
+            AddChange(LBL_TotalPriceWT, m_OpeningFigures.FinalTotal, current.FinalTotal);
+            AddChange(LBL_Discount, m_OpeningFigures.DiscountAmount, current.DiscountAmount);
+            AddChange(LBL_DiscountPrice, m_OpeningFigures.AdjustmentAmount, current.AdjustmentAmount);
+            AddChange(LBL_DiscountedPriceWT, m_OpeningFigures.TotalWithoutVat, current.TotalWithoutVat);
+            LST_Changes.EndUpdate();
+            LST_Changes.Visible = LST_Changes.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a row for one figure, under the caption of its label, unless both values are equal
+        /// once rounded to m_iNbDec decimals.
+        /// </summary>
+        private void AddChange(Label caption, double before, double after)
+        {
+            before = Math.Round(before, m_iNbDec);
+            after = Math.Round(after, m_iNbDec);
+            if (before == after)
+                return;
+            string format = "N" + m_iNbDec;
+            // The list has no column headings; the arrow marks the new value.
+            LST_Changes.Items.Add(new ListViewItem(new[] { caption.Text, before.ToString(format), "\u2192 " + after.ToString(format) }));
+        }
+
+        /// <summary>
+        /// Reset les enforcements et le spreading du job, puis affiche les nouveaux montants
         /// </summary>
         private void BTN_Reset_Click(object sender, EventArgs e)
         {
@@ -110,6 +203,11 @@
             // Runs after the cursor is restored and pushes the reset enforcement values out for
             // every object of the job.
             m_CurrentJob.WriteEnforcementPropertyToCCSObjectForAll();
+
+            // Read last, so the boxes and the list show the job after every step of the reset.
+            JobFigures current = ReadFigures();
+            ShowFigures(current);
+            ShowChanges(current);
             
             // Keeps the form reachable until the handler has finished.
             GC.KeepAlive(this);
@@ -200,6 +298,10 @@
             this.LBL_TotalPriceWT = new System.Windows.Forms.Label();
             this.TXT_FinalTotalPrice = new MelneRen.CcsNumericTextBox();
             this.TXT_FreeText = new System.Windows.Forms.TextBox();
+            this.LST_Changes = new System.Windows.Forms.ListView();
+            this.COL_ChangeCaption = new System.Windows.Forms.ColumnHeader();
+            this.COL_ChangeBefore = new System.Windows.Forms.ColumnHeader();
+            this.COL_ChangeAfter = new System.Windows.Forms.ColumnHeader();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.PNL_Buttons.SuspendLayout();
             this.PNL_JobInfo.SuspendLayout();
@@ -260,6 +362,7 @@
             this.PNL_JobInfo.Controls.Add(this.TXT_TotalDiscounted);
             this.PNL_JobInfo.Controls.Add(this.LBL_TotalPriceWT);
             this.PNL_JobInfo.Controls.Add(this.TXT_FinalTotalPrice);
+            this.PNL_JobInfo.Controls.Add(this.LST_Changes);
             this.PNL_JobInfo.Controls.Add(this.TXT_FreeText);
             this.PNL_JobInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PNL_JobInfo.Location = new System.Drawing.Point(0, 0);
@@ -548,6 +651,39 @@
             this.TXT_FreeText.Size = new System.Drawing.Size(787, 75);
             this.TXT_FreeText.TabIndex = 30;
             this.TXT_FreeText.WordWrap = false;
+            // 
+            // LST_Changes
+            // 
+            this.LST_Changes.BackColor = System.Drawing.SystemColors.Window;
+            this.LST_Changes.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.COL_ChangeCaption,
+            this.COL_ChangeBefore,
+            this.COL_ChangeAfter});
+            this.LST_Changes.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LST_Changes.FullRowSelect = true;
+            this.LST_Changes.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.LST_Changes.Location = new System.Drawing.Point(9, 136);
+            this.LST_Changes.MultiSelect = false;
+            this.LST_Changes.Name = "LST_Changes";
+            this.LST_Changes.Size = new System.Drawing.Size(440, 75);
+            this.LST_Changes.TabIndex = 41;
+            this.LST_Changes.UseCompatibleStateImageBehavior = false;
+            this.LST_Changes.View = System.Windows.Forms.View.Details;
+            this.LST_Changes.Visible = false;
+            // 
+            // COL_ChangeCaption
+            // 
+            this.COL_ChangeCaption.Width = 220;
+            // 
+            // COL_ChangeBefore
+            // 
+            this.COL_ChangeBefore.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.COL_ChangeBefore.Width = 95;
+            // 
+            // COL_ChangeAfter
+            // 
+            this.COL_ChangeAfter.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.COL_ChangeAfter.Width = 95;
             // 
             // Dlg_WF_SpreadCheckJobEnforcement
             //
